Medusa's near attack does nothing. The dashing coroutine counts time and calls Dash every TimerToDashNear seconds, but Dash is empty. Once the player is close, the boss just stands in place, and the `dashes` counter is never used.

Close range should feel like an attack. She should lunge along the ground towards the player in a quick, visible movement and stop a little short of the player. After a few lunges in a row she should pause briefly before starting again. The distance, duration, stop gap, run length and pause should all be tunable in the inspector, like the existing timers.

Today PrepareToStartDashing adds Time.deltaTime to a counter each frame. Once the counter is strictly greater than TimerToDashNear, it resets to 0 and calls Dash. Dash has an empty body, so the near state has no behaviour at all. The `private int dashes;` field suggests dashes were meant to be counted, but nothing reads or writes it. Shooting works because Shoot hands off to fireFar.CreateAttactFar(this). Dashing has no such counterpart, and that gap is what needs filling.

With the default TimerToDashNear of .5 and a steady deltaTime of .1, Dash is called on the sixth frame after the coroutine starts. Time has reached .6 by then, which is the first value past .5. It is called every six frames after that, and the boss never moves. That is the present result for any player position.

I want a dash to be an actual movement. It should be computed once, when the timer fires, from the current positions of the boss and ChaseTarget. It should then play out over a short time rather than as a single jump, so it reads as a lunge. The coroutine is the natural place for this because it already yields every frame.

I could start a second coroutine for the movement, but that gives me two problems. The attack states stop the dashing coroutine in Leave, and they would not know about a separate lunge routine, so a lunge could keep running after the state changes. This file also never calls StartCoroutine itself. Running the lunge inside PrepareToStartDashing keeps one handle to stop, and when that routine is stopped the lunge stops with it.

Dash therefore changes from a void method that does nothing into a private method that returns the step vector. It takes the horizontal vector from the boss to ChaseTarget and zeroes its y component. That keeps her on the ground when the player's pivot sits at a different height. The room available is that vector's length minus a new DashStopDistance. The step is the normalized direction times the smaller of DashDistance and that room. If the room is zero or negative, the step is the zero vector. Dash is private, so changing its return type affects nobody outside the class.

I am not reusing NearAttackMinRange as the stop gap. In the near state the player is presumably already inside that range, so every step would come out as zero and she would never move. A separate small gap, defaulting to 1, is what keeps her from ending up on top of the player.

Some worked values, with defaults DashDistance 3 and DashStopDistance 1. A player 10 units away horizontally gives room 9, so she moves 3 towards them. A player 2.5 away gives room 1.5, so she moves 1.5 and stops one unit short. A player 0.8 away gives room -0.2, so the step is zero and she stays put. Under the present code all three cases leave her exactly where she is.

The lunge spreads that step over DashDuration, default .25. Each frame it moves the fraction delta / DashDuration of the step. The last frame's delta is clipped to the time remaining, so the fractions add up to exactly one and she lands on the computed point rather than overshooting. With a deltaTime of .1, the frames take .1, .1 and then .05, which is 40%, 40% and 20% of the step.

If DashDuration is set to zero or below, the loop body never runs. In that case the whole step is applied at once, and there is never a division by zero. While a lunge is running, the timer does not advance. The next dash therefore comes TimerToDashNear after the previous lunge ends, not after it begins, so lunges can never overlap.

The `dashes` field gets its intended job. It is reset to 0 whenever the coroutine starts, so every entry into the near state begins a fresh run. It is incremented after each lunge. When it reaches MaxDashesInARow (default 3), it resets and the coroutine waits DashRestTime (default 1.5) before the timer resumes.

A zero-length step still counts as a dash. When she is already close, she holds still for the lunge time and still works towards her pause, so she does not dash endlessly in place. If MaxDashesInARow is 0 or negative, the comparison `dashes >= MaxDashesInARow` is true after every dash, so she rests after each one. That is a sensible meaning for such a setting, and I will document it on the field.

Moving the transform directly while a NavMeshAgent is attached is a concern. An active agent would probably pull her back towards its own path. The near state most likely stops or disables the agent, since it does not chase, but that still has to be checked in AttackingNear. This file cannot safely call agent members it does not already use, so I am not touching the agent here. The same applies to the Animator: no dash animation call exists yet, so I will not invent one.

Callers are unaffected. The scene setup only assigns fireFar, MeshRendererFlag and Eyes, and the tests read health, state and flag colour. None of those change. The new public fields have defaults, so existing scenes get working dashes without any setup. The summary comment at the top says the dashing coroutine loops until the attack states stop it, and that stays true. I will extend it to describe what a dash does and the pause after a run.

A test should pin a few things down. Placing the player 10 units away and advancing past TimerToDashNear plus DashDuration should move the boss exactly 3 units towards the player on the ground plane. A player 2.5 away should leave her 1 unit short. A player within the stop gap should leave her unmoved. After three dashes, she should not move again until DashRestTime has passed.

@@ -2,8 +2,10 @@
  * Boss entity driven by a state machine that Start creates in Summoning, after finding her
  * Animator, her NavMeshAgent and the object named "Player" as ChaseTarget; Update advances the
  * machine each frame. Her states run the three coroutines: one ends Summoning after three seconds,
- * and the shooting and dashing ones loop until the attack states stop them in Leave. Each
- * collision with a PlayerBullet costs 10 health.
+ * and the shooting and dashing ones loop until the attack states stop them in Leave. A dash
+ * lunges her along the ground towards ChaseTarget over DashDuration, and after MaxDashesInARow
+ * of them she rests for DashRestTime before dashing again. Each collision with a PlayerBullet
+ * costs 10 health.
  */
 using System.Collections;
 using System.Runtime;
@@ -39,10 +41,27 @@
     public Vector3 Offset = new Vector3(0, .5f, 0);
     public float TimerToShootFromFar = 2f;
     public float TimerToDashNear = .5f;
+    /// <summary>
+    /// A single dash carries her at most DashDistance towards ChaseTarget along the ground, and
+    /// never closer than DashStopDistance to it. The lunge is spread over DashDuration seconds;
+    /// with DashDuration 0 or less she moves the whole way at once.
+    /// </summary>
+    public float DashDistance = 3f;
+    public float DashStopDistance = 1f;
+    public float DashDuration = .25f;
+    /// <summary>
+    /// After this many dashes in a row she pauses for DashRestTime before the dash timer starts
+    /// again. A value of 0 or less makes her rest after every dash.
+    /// </summary>
+    public int MaxDashesInARow = 3;
+    public float DashRestTime = 1.5f;
 
     public FireFar fireFar;
 
     public Animator anim;
+    /// <summary>
+    /// Dashes made since the last rest; reset whenever the dashing coroutine starts.
+    /// </summary>
     private int dashes;
 
     // Use this for initialization
@@ -94,13 +113,45 @@
     public IEnumerator PrepareToStartDashing()
     {
         float timeToDashAgain = 0f;
+        dashes = 0;
         while (true)
         {
             timeToDashAgain += Time.deltaTime;
             if (timeToDashAgain > TimerToDashNear)
             {
                 timeToDashAgain = 0;
-                Dash();
+                Vector3 dash = Dash();
+
+                // The lunge runs inside this coroutine, so stopping it in Leave also stops a
+                // lunge half way. The wait for the next dash only counts once the lunge is over.
+                float dashTime = 0f;
+                while (dashTime < DashDuration)
+                {
+                    float delta = Time.deltaTime;
+                    if (dashTime + delta > DashDuration)
+                    {
+                        delta = DashDuration - dashTime;
+                    }
+                    dashTime += delta;
+                    transform.position += dash * (delta / DashDuration);
+                    yield return new WaitForEndOfFrame();
+                }
+                if (DashDuration <= 0f)
+                {
+                    transform.position += dash;
+                }
+
+                dashes++;
+                if (dashes >= MaxDashesInARow)
+                {
+                    dashes = 0;
+                    float restTime = 0f;
+                    while (restTime < DashRestTime)
+                    {
+                        restTime += Time.deltaTime;
+                        yield return new WaitForEndOfFrame();
+                    }
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -130,9 +181,22 @@
         Sm.SendMessageToState(MessageConstants.TakeDamageBoss);
     }
 
-    private void Dash()
-    {
-
+    /// <summary>
+    /// Works out one lunge towards ChaseTarget along the ground: at most DashDistance long and
+    /// ending no closer than DashStopDistance to the target. Returns a zero vector when she is
+    /// already that close; such a dash still counts towards MaxDashesInARow.
+    /// </summary>
+    private Vector3 Dash()
+    {
+        Vector3 toTarget = ChaseTarget.position - transform.position;
+        toTarget.y = 0;
+        float room = toTarget.magnitude - DashStopDistance;
+        if (room <= 0f)
+        {
+            return new Vector3(0, 0, 0);
+        }
+        float length = DashDistance < room ? DashDistance : room;
+        return toTarget.normalized * length;
     }
     private void Shoot()
     {
